When something is wrong with the whole import, such as a lost connection or a badly chosen mode, every row that passed the pre-check is still sent to the procedure and fails in turn. On a long sheet that is slow and pointless. Let whoever creates the importer choose how many failed calls in a row are tolerated before it stops sending rows. Rows left over must still be reported as failures, with a message saying they were not tried. Pre-check failures keep their own message and do not count. Importers created as today must behave as they do now.

At present the decision whether to send a row looks only at that row's own ErrMsg. If it is empty, the parameters are filled and the procedure is called; if not, the row keeps its message and its -2. Nothing learned from earlier rows plays any part. That is right when failures belong to individual rows, but wrong when the cause lies outside the sheet.

The settings make such a shared cause easy to hit. The import mode, drop mode and type are fixed in the constructor and go into every call, so if the procedure refuses one of them, it probably refuses it for each row. A dropped connection has the same shape, because one context serves the whole loop. In both cases row 2 already tells the story, and row 2000 adds only waiting time and another copy of the same complaint.

The signal I want is a run of failures, not a total. With a total, a long sheet with a few bad entries scattered through it would be cut short although nearly everything imports, and the right number would depend on the length of the sheet. A run resets as soon as one call succeeds, and a success is good evidence that the connection and the settings are fine. So the limit counts failed calls since the last one that worked.

Rows that failed the pre-check need care. They never reach the procedure, so they say nothing about whether it works. They should neither lengthen the run nor break it. If they broke it, a sheet alternating between pre-check failures and refused calls would never stop. I therefore keep a callProcedure flag per row and let the counter move only when that flag is true.

The same flag takes care of staying stopped. Once failuresInARow reaches the limit, later rows have callProcedure set to false, so the counter no longer changes and every following row meets the same condition. I need no separate stopped variable that could drift out of step with the count. The counter is updated in the finally block, where returnId is already settled for both a returned message and an exception, so one statement covers both kinds of failure.

Breaking out of the loop would be shorter, but the class promises exactly one result per input row in input order, and RowID is the position in the list. A page that matches results to rows probably relies on that. So the loop runs to the end and only the calls stop. A row held back gets ReturnID -2, the value already used for any failure, because a new code might not be understood by whatever reads the results. Its text says that it was not imported and how many failures in a row caused the stop, which sets it apart from a row that was really refused.

Take a limit of 3 and five rows that pass the pre-check, where every call fails. Under the present lines there are five calls and five results with -2, each carrying its own failure message. With the limit, rows 0, 1 and 2 are sent and bring the counter to 3. Rows 3 and 4 are not sent and come back with -2 and the text 未导入：连续3行导入失败，已停止后续导入. There are still five results, with RowID 0 to 4.

Now take a limit of 2 and four rows: a refused call, a pre-check failure, another refused call, and a good row. The counter goes 1, stays 1, then reaches 2, so the last row is held back, where today it would be sent. If the second row were a successful call instead, the counter would go 1, 0, 1 and the last row would be sent as before. A pre-check failure that comes after the stop keeps its own message, since that is the more useful thing to tell the user about that row.

The option belongs in the constructor, beside the other settings that hold for the whole import. I add a second constructor rather than an optional parameter on the existing one, so the four-argument form stays a real constructor even for code that creates importers by reflection. It passes 0, and zero or less means no limit. In that case LimitReached is always false, callProcedure depends only on the pre-check message, and the calls and results are what they are now. A limit of 1 stops after the first failed call, which is a sensible strict setting.

I do not touch what happens to rows that succeeded before the stop. They go through the same context and transaction as today, and stopping the calls neither undoes nor confirms them. Rolling everything back would be a different feature with consequences for the data, and how the context finishes its transaction on disposal would have to be checked first. The text for held-back rows speaks only of the rows that follow, so it promises nothing about the earlier ones.

A few comments have to follow the behaviour. The header speaks of three constructor settings that go into every call; with a fourth that never reaches the procedure, it should name the three and explain the limit. The class summary should say that held-back rows are still reported. The note on ReturnID lists the sources of -2 and needs the new one. Nothing changes in the parameters sent for a row that is called.

Tests should pin down the boundary first: with a limit of 3, the third failure is still a real call and the fourth row is not. Then a success in the middle resets the run, a pre-check failure in the middle does not, and one after the stop keeps its text. An exception and a returned message should count alike. Last, the four-argument constructor should send every row that passed the pre-check, however many fail, and in all cases the number and order of results should match the input.

@@ -2,8 +2,9 @@
  * Imports spreadsheet rows by calling the stored procedure Gp_ImportOfen once for each row that
  * passed the pre-check, and reports one ResultData per row. LoadVerify runs the base pre-check and
  * turns the table into hash rows. SaveExcelData then reads each row's ErrMsg to decide whether to
- * call the procedure. All calls share one database context, and the three constructor settings go
- * unchanged into every call.
+ * call the procedure. All calls share one database context, and the import mode, drop mode and type
+ * go unchanged into every call. An optional limit on failed calls in a row ends the calls early when
+ * it is reached. The rows left over are still reported, with a message that they were not tried.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -27,18 +28,39 @@
 
     /// <summary>
     /// Imports often-used entries one row at a time. It always returns exactly one result per input
-    /// row, in input order.
+    /// row, in input order. This also holds when a failure limit is set and stops the calls early:
+    /// the rows that are held back are reported as failures.
     /// </summary>
     public class OftenImport : BaseExcelTransfer, IExcelTransfer
     {
         int importmode;
         int dropmode;
         int type;
-        public OftenImport(string connectionString, int importmode, int dropmode, int type) : base(connectionString, "-1")
+        // Zero or less means there is no limit.
+        int maxFailuresInARow;
+
+        /// <summary>
+        /// Creates an importer without a failure limit: every row that passed the pre-check is sent.
+        /// </summary>
+        public OftenImport(string connectionString, int importmode, int dropmode, int type)
+            : this(connectionString, importmode, dropmode, type, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that stops sending rows after a run of failed calls.
+        /// </summary>
+        /// <param name="maxFailuresInARow">
+        /// The number of failed calls in a row after which no further row is sent. Zero or less
+        /// means there is no limit.
+        /// </param>
+        public OftenImport(string connectionString, int importmode, int dropmode, int type, int maxFailuresInARow)
+            : base(connectionString, "-1")
         {
             this.importmode = importmode;
             this.dropmode = dropmode;
             this.type = type;
+            this.maxFailuresInARow = maxFailuresInARow;
         }
 
         public void AfterLoad()
@@ -50,6 +72,14 @@
             return ExcelDataConvert.DataTabelToList(DataPreCheck(excelData, columns));
         }
 
+        /// <summary>
+        /// Tells whether the run of failed calls is long enough to stop sending rows.
+        /// </summary>
+        private bool LimitReached(int failuresInARow)
+        {
+            return this.maxFailuresInARow > 0 && failuresInARow >= this.maxFailuresInARow;
+        }
+
         public List<ResultData> SaveExcelData(List<IHashObject> excelData)
         {
             // Entries are added in the finally block, so a row whose call throws still gets its
@@ -59,6 +89,9 @@
             // rowNo is the zero-based position in excelData. For example, the third row is
             // reported with RowID 2.
             int rowNo = 0;
+            // Counts the failed calls since the last successful one. Rows that are not sent leave it
+            // alone, so once it reaches the limit it stays there.
+            int failuresInARow = 0;
             // One context and its transaction serve every row, and it is disposed only after the
             // whole loop ends.
             using (var dbcontext = this.IDbContext = DbContextFacotry.Create())
@@ -69,12 +102,22 @@
                     // Rows that already failed the pre-check get -2 and keep their message. They
                     // never reach the procedure.
                     var returnId = string.IsNullOrEmpty(errMsg) ? 0 : -2;
+                    var callProcedure = returnId == 0;
+
+                    // After too many failures in a row the cause is most likely not in the rows, so
+                    // the remaining ones are reported without being sent.
+                    if (callProcedure && LimitReached(failuresInARow))
+                    {
+                        callProcedure = false;
+                        errMsg = "未导入：连续" + this.maxFailuresInARow + "行导入失败，已停止后续导入";
+                        returnId = -2;
+                    }
 
                     try
                     {
                         SqlDbParameters parameters = new SqlDbParameters();
 
-                        if (string.IsNullOrEmpty(row.GetValue("ErrMsg", string.Empty)))
+                        if (callProcedure)
                         {
                             parameters.Add("@UserCode", row.GetValue("UserCode", ""));
                             // A missing UserCode is sent as an empty string, and a missing
@@ -102,8 +145,15 @@
                     }
                     finally
                     {
+                        // Only rows that were sent say anything about the procedure. A success ends
+                        // the run of failures.
+                        if (callProcedure)
+                        {
+                            failuresInARow = returnId == 0 ? 0 : failuresInARow + 1;
+                        }
+
                         // ReturnID is 0 for success and -2 for any failure, whether it came from
-                        // the pre-check, the output parameter or an exception.
+                        // the pre-check, the output parameter, an exception or the failure limit.
                         var resultData = new ResultData
                         {
                             RowID = rowNo,
